When the settings JSON has one bad or missing value, LoadSharedData logs an error but leaves behind a half-filled settings object. Callers that check instance for null believe the load worked, and every later call returns early, so the broken state cannot be repaired. A failed load should leave instance null, and a later call should be able to try again. Separately, a file that simply lacks the etcSDKConfiguration or sdkDevelopConfiguration section should load normally with that section's defaults, exactly as it already does when the section is an explicit null. Other missing keys must still fail and be logged.

LoadSharedData parses the JSON twice. The first parse gives a typed KGSharedData, the second gives nested dictionaries, and several sections are then rebuilt from those dictionaries by key. The trouble is the order: the typed object is assigned to instance straight after the first parse, and all the rebuilding happens on the object that is already public. The comment above that assignment admits as much: a later throw leaves instance non-null but only partly rebuilt, and later calls return early.

That matters because null is the only failure signal callers have. The summary tells them to check instance for null, since errors are logged and not rethrown. KGApplication does this: it calls LoadSharedData(true), logs an error if instance is null, and switches on configuration.debugLevel. KGLog reads appId, appSecret and serverType straight off instance.configuration. A half-built object passes the null test and hands those readers whatever happened to be filled in first.

Take a file whose debugLevel is "Loud" while everything else is fine. Today configuration is replaced by a fresh object, appId, appSecret, appVersion and market are copied in, and then Enum.Parse throws. serverType and isCustomMarket come after that line, so serverType stays null and isCustomMarket stays false, whatever the file says. instance is not null, so the log code would send a null serverType as though it were the configured one.

With the new order the same file still throws at Enum.Parse and lands in the same catch with the same messages, but the typed object is only a local called loaded, and instance has not been touched. It stays null, the null check in KGApplication does its job, and the next LoadSharedData call reads the source again instead of returning early.

The second weakness is in the last two sections. Both etcSDKConfiguration and sdkDevelopConfiguration are followed by a null check that keeps the constructor defaults, which shows that an empty section is meant to be acceptable. But they are fetched with the dictionary indexer, so the check only helps when the key is present with a JSON null. A file without the key throws before the check is reached.

For example, consider a file with no etcSDKConfiguration whose sdkDevelopConfiguration has useIOSTestAppAutoSetting set to true. Today the missing key raises KeyNotFoundException, and the sdkDevelopConfiguration rebuild further down never runs. Under the new lines the lookup returns null, the receiver lists stay empty from their constructor, the flag is read as true, and the load finishes without an error.

These two concerns belong together. If I only made the load all or nothing, a file missing one of these sections would go from a mostly usable object to null, which is a harsh result for a section the code already treats as dispensable. Accepting the absent key keeps the stricter publishing rule from punishing files that have nothing really wrong with them.

The simplest repair for the first problem would be to keep the present order and set instance back to null in the catch. I prefer not to. For the length of the load a partial object would still be public, and the sections would still be assigned one at a time through the properties, whose static copies would keep the values of a load that failed. Clearing one reference does not undo those.

So each section is built in its own local, named after the property it feeds, and nothing is assigned to loaded until all the dictionary reads are done. After that comes a short block that fills an absent permissions list, assigns the five sections and sets instance last. None of those statements looks at the JSON, so by the time they run every data-dependent failure has already happened.

For the optional sections I want one small private helper that uses TryGetValue and returns null for an absent key. It keeps the hard cast, so a section that exists but is, say, a string still throws InvalidCastException. Inside a section that is present, receiverNames, receiverValues and useIOSTestAppAutoSetting remain mandatory, as they are now. I leave configuration, editorSDKConfiguration and facebook on the indexer, because nothing in the code suggests they may be left out.

There is a real cost to the stricter rule. A file that lacks, for instance, the facebook section currently leaves a usable configuration on instance after the error is logged; afterwards instance is null. That is the point of the work, but code that reads instance without a check will then meet a null reference. Any editor window that opens on broken settings probably needs a look for this reason.

Retrying also means that a broken file is reported once per call, not just on the first one. That is already how a missing asset must behave, since instance never gets set in that case, so I do not see a need to suppress it. In the editor it is a gain: after a failed read from Resources, a call with loadByResource false can still pick up the file from the project folder.

The verbose dump of the JSON stays after the load and still goes through instance.configuration, which works because instance is set just before it. If the dump itself were to throw, the catch would run with a complete instance in place. The catch comment therefore has to say so, and the comments on _instance, on LoadSharedData and on the receiver lists need to match the new rules as well.

Tests should pin four things. A bad debugLevel leaves instance null, and a following call with a good file fills it. A file without etcSDKConfiguration gives empty receiver lists and still honours sdkDevelopConfiguration. A file without sdkDevelopConfiguration gives useIOSTestAppAutoSetting false. A complete file yields the same section values as before. Since the state is static and the setter is private, the tests probably need a fresh domain or a reset of the public _instance field between cases.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Holds the single loaded settings object. It is assigned only by LoadSharedData, through
-        /// the private setter of the instance property, and stays null if loading fails before
-        /// deserialization finishes.
+        /// the private setter of the instance property, and stays null until a load has read every
+        /// section successfully.
         /// </summary>
         public static KGSharedData _instance;
 
@@ -332,8 +332,10 @@
         /// Loads the settings once and fills instance. With loadByResource true it reads the text
         /// asset "Midavex/KGSharedData" through Resources. Otherwise it reads
         /// "Assets/Resources/Midavex/KGSharedData.json" from the project folder, which only exists
-        /// in the editor. Errors are logged and not rethrown, so callers must check instance for
-        /// null.
+        /// in the editor. The etcSDKConfiguration and sdkDevelopConfiguration sections may be
+        /// missing and then keep their defaults. Errors are logged and not rethrown. A load that
+        /// cannot read the settings leaves instance null, so callers must check for that, and a
+        /// later call tries again.
         /// </summary>
         public static void LoadSharedData(bool loadByResource = true)
         {
@@ -360,74 +362,81 @@
                     json = File.ReadAllText("Assets/Resources/Midavex/KGSharedData.json");
 
                 string strJson = json;
-                // instance is assigned before the sections below are rebuilt. If a later step
-                // throws, instance stays non-null but only partly rebuilt, and later calls return
-                // early at the check above.
-                instance = KGJson.JsonToObject<KGSharedData>(strJson);
+                // The typed object stays local until every section below has been read. If a step
+                // throws, instance is still null and a later call can try again.
+                KGSharedData loaded = KGJson.JsonToObject<KGSharedData>(strJson);
 
                 // This second parse gives raw nested dictionaries. The sections below are read
                 // from it by key, instead of using the values from the typed deserialization.
                 Dictionary<string, object> dic = KGJson.JsonToObject<Dictionary<string, object>>(strJson);
 
-                if (instance.permissions == null)
-                    instance.permissions = new List<string>();
-
                 // This is to solve instance is entire proxied in Mono
-                instance.configuration = new NZMutableConfiguration();
-                // Each key is read with the dictionary indexer and a hard cast. A missing key
+                NZMutableConfiguration configuration = new NZMutableConfiguration();
+                // Each key here is read with the dictionary indexer and a hard cast. A missing key
                 // throws KeyNotFoundException and a value of the wrong type throws
                 // InvalidCastException, and both land in the catch below.
                 Dictionary<string, object> config = (Dictionary<string, object>)dic["configuration"];
-                instance.configuration.appId = (string)config["appId"];
-                instance.configuration.appSecret = (string)config["appSecret"];
-                instance.configuration.appVersion = (string)config["appVersion"];
-                instance.configuration.market = (string)config["market"];
+                configuration.appId = (string)config["appId"];
+                configuration.appSecret = (string)config["appSecret"];
+                configuration.appVersion = (string)config["appVersion"];
+                configuration.market = (string)config["market"];
                 // debugLevel is stored as the enum member's name. For example, "Verbose" parses to
                 // KGDebugLevel.Verbose, while an unknown name makes Enum.Parse throw.
-                instance.configuration.debugLevel = (KGConfiguration.KGDebugLevel)Enum.Parse(typeof(KGConfiguration.KGDebugLevel), (string)config["debugLevel"]);
-                instance.configuration.serverType = (string)config["serverType"];
-                instance.configuration.isCustomMarket = (bool)config["isCustomMarket"];
-
-                instance.editorSDKConfiguration = new NZEditorSDKConfiguration();
+                configuration.debugLevel = (KGConfiguration.KGDebugLevel)Enum.Parse(typeof(KGConfiguration.KGDebugLevel), (string)config["debugLevel"]);
+                configuration.serverType = (string)config["serverType"];
+                configuration.isCustomMarket = (bool)config["isCustomMarket"];
+
+                NZEditorSDKConfiguration editorSDKConfiguration = new NZEditorSDKConfiguration();
                 config = (Dictionary<string, object>)dic["editorSDKConfiguration"];
-                instance.editorSDKConfiguration.deviceKey = (string)config["deviceKey"];
-                instance.editorSDKConfiguration.useCustomDeviceKey = (bool)config["useCustomDeviceKey"];
+                editorSDKConfiguration.deviceKey = (string)config["deviceKey"];
+                editorSDKConfiguration.useCustomDeviceKey = (bool)config["useCustomDeviceKey"];
 
                 // This is to solve instance is entire proxied in Mono
-                instance.facebook = new FacebookInjectionData();
+                FacebookInjectionData facebook = new FacebookInjectionData();
                 Dictionary<string, object> facebookDic = (Dictionary<string, object>)dic["facebook"];
 
                 // JSON arrays come back as object[]. Each element is cast to string, so a
                 // non-string entry throws.
                 object[] obj = (object[])facebookDic["permissions"];
-                instance.facebook.permissions = obj.Select(x => (string)x).ToList();
-                instance.facebook.appKey = (string)facebookDic["appKey"];
-                instance.facebook.appTitle = (string)facebookDic["appTitle"];
+                facebook.permissions = obj.Select(x => (string)x).ToList();
+                facebook.appKey = (string)facebookDic["appKey"];
+                facebook.appTitle = (string)facebookDic["appTitle"];
 
                 // etc
-                instance.etcSDKConfiguration = new KGEtcSDKConfiguration();
-                Dictionary<string, object> etcDic = (Dictionary<string, object>)dic["etcSDKConfiguration"];
-
-                // The indexer above already throws when the key is absent, so this check only
-                // covers a key whose value is JSON null. In that case both receiver lists stay
-                // empty from the constructor.
+                KGEtcSDKConfiguration etcSDKConfiguration = new KGEtcSDKConfiguration();
+                Dictionary<string, object> etcDic = ReadOptionalSection(dic, "etcSDKConfiguration");
+
+                // Null means the section is missing or is an explicit JSON null. In both cases the
+                // receiver lists stay empty from the constructor.
                 if (etcDic != null)
                 {
                     object[] objNames = (object[])etcDic["receiverNames"];
-                    instance.etcSDKConfiguration.receiverNames = objNames.Select(x => (string)x).ToList();
+                    etcSDKConfiguration.receiverNames = objNames.Select(x => (string)x).ToList();
 
                     object[] objValues = (object[])etcDic["receiverValues"];
-                    instance.etcSDKConfiguration.receiverValues = objValues.Select(x => (string)x).ToList();
+                    etcSDKConfiguration.receiverValues = objValues.Select(x => (string)x).ToList();
                 }
 
-                instance.sdkDevelopConfiguration = new KGSdkDevelopConfiguration();
-                Dictionary<string, object> sdkDevelopDic = (Dictionary<string, object>)dic["sdkDevelopConfiguration"];
-                // As with the section above, this covers only an explicit null, and
-                // useIOSTestAppAutoSetting then keeps its constructor default of false.
+                KGSdkDevelopConfiguration sdkDevelopConfiguration = new KGSdkDevelopConfiguration();
+                Dictionary<string, object> sdkDevelopDic = ReadOptionalSection(dic, "sdkDevelopConfiguration");
+                // As with the section above, a missing or null section leaves
+                // useIOSTestAppAutoSetting at its constructor default of false.
                 if (sdkDevelopDic != null)
                 {
-                    instance.sdkDevelopConfiguration.useIOSTestAppAutoSetting = (bool)sdkDevelopDic["useIOSTestAppAutoSetting"];
+                    sdkDevelopConfiguration.useIOSTestAppAutoSetting = (bool)sdkDevelopDic["useIOSTestAppAutoSetting"];
                 }
+
+                // Everything has been read by now. The setters also write the static twins, so
+                // they run only here, and instance is assigned last.
+                if (loaded.permissions == null)
+                    loaded.permissions = new List<string>();
+
+                loaded.configuration = configuration;
+                loaded.editorSDKConfiguration = editorSDKConfiguration;
+                loaded.facebook = facebook;
+                loaded.etcSDKConfiguration = etcSDKConfiguration;
+                loaded.sdkDevelopConfiguration = sdkDevelopConfiguration;
+                instance = loaded;
 
                 // The full JSON is dumped only on device builds and only when debugLevel is
                 // Verbose.
@@ -445,8 +454,9 @@
             }
             catch (Exception e)
             {
-                // Reached on a missing asset or file, malformed JSON, or any missing or mistyped
-                // key. instance may be null here, or set but only partly rebuilt.
+                // Reached on a missing asset or file, malformed JSON, a mistyped value, or a
+                // missing key other than the two optional sections. instance is null here, unless
+                // the verbose dump above is what threw, and then it is complete.
                 Debug.LogError("Failed to load KGSharedData : " + e);
                 Debug.LogException(e);
 
@@ -461,6 +471,19 @@
         static KGSharedData()
         {
             LoadSharedData();
+        }
+
+        /// <summary>
+        /// Returns the named section, or null when the key is missing or its value is JSON null. A
+        /// section of any other type still throws InvalidCastException.
+        /// </summary>
+        private static Dictionary<string, object> ReadOptionalSection(Dictionary<string, object> dic, string key)
+        {
+            object section;
+            if (!dic.TryGetValue(key, out section))
+                return null;
+
+            return (Dictionary<string, object>)section;
         }
 
         private bool initialized = false;
@@ -537,7 +560,7 @@
         {
             /// <summary>
             /// Filled from the JSON arrays receiverNames and receiverValues in LoadSharedData. Both
-            /// stay empty when that section is null.
+            /// stay empty when that section is null or missing.
             /// </summary>
             public List<string> receiverNames;
             public List<string> receiverValues;
